While digits are entered on the held transfer or conference row, the right key removes only one character per press, so dropping a mistyped number takes many presses. Holding that key for a second or more should clear the entire entry on release; a short tap must keep deleting one character.

CloudHubRightCallWellPress returns at once when isPressed is false, so only the press-down does anything, and in dial pad mode that deletes the last character on the dispatcher. How long the key stays down is ignored. With 5551234 entered, a 200 ms tap and a 1500 ms hold both leave 555123, and the remaining six digits cost six more presses. The method is already given both halves of the key stroke, so the hold can be measured right here.

I keep the delete on press-down, because moving it to release would make ordinary backspacing feel slower. The press also records Environment.TickCount, and the release clears the entry if at least 1000 ms have passed. A timer that clears while the key is still down would give earlier feedback, but it needs cancellation and another thread to reason about, which is a lot for one key. After the change, the 200 ms tap still gives 555123, while the 1500 ms hold first shows 555123 and then an empty entry. The clear goes through the dispatcher as the delete does, so it should be queued behind the delete from the same stroke.

The press time is nullable, so a release with no dial pad press before it does nothing, and every release resets it. A press outside dial pad mode also sets it to null, so a lost release cannot leave an old time behind. If the entry is a single 5, the press removes it; once Sync has turned _isDialPad off, the release finds nothing to do. The tick count can wrap on a machine that stays up for weeks, and an unchecked subtraction still gives the right difference for a short hold.

Tests should pin down that a release under 1000 ms clears nothing, that one at or above it clears the entry for this device once, and that a release outside dial pad mode is inert. It still has to be checked on the hardware that a held key sends one press and one release; repeated presses would restart the measurement each time.

@@ -48,6 +48,16 @@
         /// </summary>
         bool _isDialPad;
 
+        /// <summary>
+        /// How long the right key must be held for its release to clear the whole dial pad entry.
+        /// </summary>
+        private const int CLEAR_ENTRY_HOLD_MS = 1000;
+
+        /// <summary>
+        /// Tick count of the last right key press in dial pad mode, or null when none is pending.
+        /// </summary>
+        private int? _backspacePressedAt;
+
         public PbxCloudHubTransferConferenceLeg1CallWell(ILogService logService, PbxTransferConferenceLeg1CallWellItem callWellItem, ITaskFactory taskFactory)
             : base(logService, callWellItem, taskFactory)
         {
@@ -132,15 +142,25 @@
         }
 
         /// <summary>
-        /// The right key acts only on press-down and only in dial pad mode, where it deletes the
-        /// last dial pad character on the dispatcher.
+        /// The right key acts only in dial pad mode. Press-down deletes the last dial pad character
+        /// on the dispatcher, and releasing the key after a long hold clears the whole entry.
         /// </summary>
         public override void CloudHubRightCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
             if (!isPressed)
             {
+                var pressedAt = _backspacePressedAt;
+                _backspacePressedAt = null;
+                if (_isDialPad && pressedAt.HasValue && unchecked(Environment.TickCount - pressedAt.Value) >= CLEAR_ENTRY_HOLD_MS)
+                {
+                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
+                    {
+                        cloudHubService.ClearDialPad(Underlying.DeviceTarget);
+                    });
+                }
                 return;
             }
+            _backspacePressedAt = _isDialPad ? Environment.TickCount : (int?)null;
             if (_isDialPad)
             {
                 cloudHubService
